The start-up tests check a number of things only one way. J1 checks that -inhouse shows the manufacturing menu, but not that a plain start keeps it hidden. J4 breaks the link, but nothing checks that the drive is found again once it answers. J6 checks one Exit, but not that a later Exit replaces what an earlier one saved. J18 hides both bars, but never shows the status bar again and never checks that each menu item acts only on its own bar. Each of these needs its other half covered, so that a regression in either direction fails a test.

The file drives a shown MainForm through start-up, the communications wizard, the drive tree, the status page, saved settings and exit. Each test asserts one direction of a behaviour that clearly has two. I want to add the missing directions without loosening any existing check. Every new case uses only calls the file already makes: Open, Axis, Get, Call, Until, StartTests.Run and the Dialogs hooks.

J1 starts a MainForm with "-inhouse" and asserts that mnuMfgUtilities is visible. Nothing pins the opposite case. If the menu were made visible unconditionally, J1 would still pass. A window from Open(1) passes an empty argument array, so after letting it run for 1.5 s, which is how J2 waits on its second window, I can assert that the same menu item is not visible. I put this right after J1 closes its own window and before the single-instance half. That keeps the reflection call to Main last, where the guard timer and the separately started process are cleaned up in the finally block.

J4 sets SIMDRIVE_PORT to COM9, waits until the Online root has no children and the loss message has been seen, then restores the variable in finally. It checks the panel and the "No Communication" text, and the test ends there. J3 shows that the link check keeps polling: Open(3) leaves the Online root empty, and once the wizard sets the port to 1, the root gains children within 5 s. So the loop that connects at start-up probably runs for as long as the window is open. A lost link should therefore heal once the simulated drive answers again.

No test states that, so I add a separate Fact instead of stretching J4. J4's assertions after the loss check the disconnected state, and I want them to stay as they are. The new test opens on port 1, waits for the axis, and breaks the link the same way inside try/finally. It then clears the variable and waits up to 5 s for the Online root to have children again. That is the same limit J3 uses for its first connection.

After reconnecting, the new test repeats J3's checks on the rebuilt tree: the port node reads "COM1", the axis's first child is "Status", and the Configuration node has five pages. This catches a reconnect that restores only part of the tree. It also waits for the first status panel to read "Model No: S20330-CNS" again, which is the text J5_J8 expects. The limit is 20 s, because in J5_J8 the upload alone is allowed 20 s before the model panel is read. The reconnect probably triggers the same upload.

One edge case in that test is the loss message. It is answered with OK, since Open calls Dialogs.Answer("OK"), and J4 shows that this does not block the loop. I do not assert on Dialogs.Saw in the new test. Whether Saw clears between calls probably varies, and the point of this case is recovery, not the message. The finally block restores SIMDRIVE_PORT before the recovery wait, so even a failed wait leaves the variable cleared for the tests that follow.

J6 opens on port 2, sets the bounds to 37, 41, 850, 640, calls mnuExit_Click, and checks that a fresh MainForm reports those values. That would still pass if Exit wrote the settings only when none were stored yet, or if a stored value could never be replaced. I add a Fact that chains two exits. The first window exits on port 2 with the J6 bounds. The second window, built from those settings, moves to port 1 and bounds 52, 63, 880, 660 and exits too. The third window must report port 1 and the second set of bounds.

Under the present tests, an Exit that ignored existing settings would leave the third window with 2, 37, 41, 850, 640, and nothing would fail. Under the new test the expected 1, 52, 63, 880, 660 fails in that case. I keep the sizes close to J6's 850 by 640 so that a small virtual display does not clamp them. A clamped size would make the test fail for reasons that have nothing to do with saving.

The port matters more than the bounds, because most of the other tests open on port 1. The second window's Exit stores port 1. The third window's finally block then sets Port to 1 again and closes it, copying J6's own clean-up. Either way the stored port ends as 1, and the state matches what J6 leaves behind for later tests.

J18 calls mnuToolBar_Click and mnuStatusBar_Click, asserts both bars hidden, calls the toolbar item once more, and asserts the toolbar visible. The status bar is never shown again. A handler that could only hide it would pass. Nothing shows either that the toolbar item leaves the status bar alone.

I extend J18 in place. After the toolbar comes back, the status bar must still be hidden. A second status bar call must show it and leave the toolbar visible. Then, with both bars showing, one status bar call on its own must hide only the status bar, and one more must bring it back. The window ends with both bars visible, as it began, before the About and help checks run. I fix the comment above the toggles so it no longer says only that the toolbar is shown again.

I also add a sentence to the header comment saying that each behaviour is checked both ways: the menu without -inhouse, the link coming back, a later exit replacing an earlier one, and each bar toggling on its own. The existing sentence about finally blocks stays true, because both new Facts restore what they change.

The obvious alternative is to make J4 and J6 longer. Adding recovery to J4 would put its "No Communication" check on a window that is about to reconnect, so the timing of that check would depend on how fast the poll runs. Adding the second exit to J6 would mix the check of first-time saving with the check of replacement. If one failed, the failure would not say which. Separate Facts keep each failure message specific, and no existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * SIMDRIVE_PORT and sets the port before the first status tick. The tests then wait on the form's
  * fields with Until or Run. Modal forms are handled by hooks set on Dialogs.OnForm. Tests that
  * change stored settings or environment values put them back in finally blocks, so the tests that
- * follow start from the same state.
+ * follow start from the same state. Behaviours with two sides are checked on both: the menu with
+ * and without -inhouse, a lost link and its return, a first exit and a later one that replaces it,
+ * and each bar hidden and shown again on its own.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +63,12 @@
 			// The -inhouse argument makes the manufacturing menu visible.
 			Assert.True(Get<MenuItem>(main, "mnuMfgUtilities").Visible);
 			main.Close();
+
+			// Without the argument the manufacturing menu stays hidden.
+			MainForm plain = Open(1);
+			StartTests.Run(1500);
+			Assert.False(Get<MenuItem>(plain, "mnuMfgUtilities").Visible);
+			plain.Close();
 
 			// A copy already running keeps Main from opening a second window.
 			Process first = Process.Start(new ProcessStartInfo(System.IO.Path.GetFullPath("NorsaLin.exe")) { UseShellExecute = false });
@@ -198,6 +206,32 @@
 		}
 
 		[Fact]
+		public void J4_LinkComesBackOnceTheDriveAnswersAgain()
+		{
+			MainForm main = Open(1);
+			TreeView tree = Get<TreeView>(main, "tvwDrives");
+			Assert.True(Until(() => tree.Nodes[0].Nodes.Count > 0, 5000));
+			try
+			{
+				// The link is cut the same way as in J4 and the Online node empties.
+				Environment.SetEnvironmentVariable("SIMDRIVE_PORT", "COM9");
+				Assert.True(Until(() => tree.Nodes[0].Nodes.Count == 0, 5000));
+			}
+			finally { Environment.SetEnvironmentVariable("SIMDRIVE_PORT", null); }
+			// With the variable cleared the drive answers again, and the link check that connected
+			// it in the first place finds it once more.
+			Assert.True(Until(() => tree.Nodes[0].Nodes.Count > 0, 5000));
+			Assert.Equal("COM1", tree.Nodes[0].Nodes[0].Text);
+			Assert.Equal("Status", Axis(main).Nodes[0].Text);
+			// The rebuilt axis has all five Configuration pages again.
+			Assert.Equal(5, Axis(main).Nodes[1].Nodes.Count);
+			// The first status panel leaves No Communication and names the drive again.
+			StatusBar bar = Get<StatusBar>(main, "statusBar1");
+			Assert.True(Until(() => bar.Panels[0].Text == "Model No: S20330-CNS", 20000));
+			main.Close();
+		}
+
+		[Fact]
 		public void J2_StartupWizardChoiceWaitsForTheDriveAndDontShowIsKept()
 		{
 			bool quick = false;
@@ -269,17 +303,63 @@
 		}
 
 		[Fact]
+		public void J6_ALaterExitReplacesWhatAnEarlierExitSaved()
+		{
+			MainForm first = Open(2);
+			first.SetBounds(37, 41, 850, 640);
+			Call(first, "mnuExit_Click", null, EventArgs.Empty);
+
+			// The second window starts from the first one's settings, then moves to port 1 and new
+			// bounds before its own exit.
+			MainForm second = new MainForm(new string[0]);
+			second.Show();
+			second.Port = 1;
+			second.SetBounds(52, 63, 880, 660);
+			Call(second, "mnuExit_Click", null, EventArgs.Empty);
+
+			MainForm third = new MainForm(new string[0]);
+			third.Show();
+			try
+			{
+				// The third window has what the second exit saved, not what the first one saved.
+				Assert.Equal(1, third.Port);
+				Assert.Equal(52, third.Left);
+				Assert.Equal(63, third.Top);
+				Assert.Equal(880, third.Width);
+				Assert.Equal(660, third.Height);
+			}
+			finally
+			{
+				// As in J6, the port is set back to 1 before closing.
+				third.Port = 1;
+				third.Close();
+			}
+		}
+
+		[Fact]
 		public void J18_J19_J20_ViewTogglesAboutAndHelpOpenWhatTheyName()
 		{
 			MainForm main = Open(1);
 			Call(main, "mnuToolBar_Click", null, EventArgs.Empty);
 			Call(main, "mnuStatusBar_Click", null, EventArgs.Empty);
 			// The first two calls hide both bars, and a second toolbar call shows the toolbar
-			// again.
+			// again while the status bar stays hidden.
 			Assert.False(Get<ToolBar>(main, "toolBar1").Visible);
 			Assert.False(Get<StatusBar>(main, "statusBar1").Visible);
 			Call(main, "mnuToolBar_Click", null, EventArgs.Empty);
 			Assert.True(Get<ToolBar>(main, "toolBar1").Visible);
+			Assert.False(Get<StatusBar>(main, "statusBar1").Visible);
+			// A second status bar call shows the status bar again and leaves the toolbar shown.
+			Call(main, "mnuStatusBar_Click", null, EventArgs.Empty);
+			Assert.True(Get<StatusBar>(main, "statusBar1").Visible);
+			Assert.True(Get<ToolBar>(main, "toolBar1").Visible);
+			// With both bars shown, one status bar call hides only the status bar, and one more
+			// brings it back.
+			Call(main, "mnuStatusBar_Click", null, EventArgs.Empty);
+			Assert.False(Get<StatusBar>(main, "statusBar1").Visible);
+			Assert.True(Get<ToolBar>(main, "toolBar1").Visible);
+			Call(main, "mnuStatusBar_Click", null, EventArgs.Empty);
+			Assert.True(Get<StatusBar>(main, "statusBar1").Visible);
 
 			string version = null;
 			Dialogs.OnForm = f =>
